The worklist search builds its five text filters (accession number, patient name, patient id, station AE title, procedure description) from copy-pasted blocks. They differ only in column and value, so they are easy to get out of step. They should share one rule, and the search results must stay exactly the same.

In GetMWLList, each text filter has its own block. Each block checks whether the search value is non-empty and adds " AND " when s already holds a condition. It then appends "(column LIKE @column)" and adds a MySqlParameter named "@column" whose value is the search text followed by "%". The accession number block skips the AND check and assigns s directly. That only works because it comes first. If someone reorders the blocks or inserts a new one ahead of it, that block would silently overwrite earlier conditions. Apart from that, the five blocks are identical except for the column name and the property they read.

I want one private helper that takes s by ref, the parameter list, the column name and the value, and applies the prefix-match rule once. The column name is used for both the condition text and the parameter name. That already holds for all five blocks (accession_number, patient_name, patient_id, scheduled_station_ae_title, req_proc_desc), so a single argument is enough. The "SMI" → "SMI%" comment moves into the helper, because that is where the wildcard is appended. I leave Modality and the status filter alone. Modality is an exact match and status has its "Awaiting" special case. Folding them into a generic helper would take flags and make the code less clear.

The order of conditions and parameters stays the same, because the calls follow the old block order. Accession number now goes through the shared AND check, but s is empty at that point, so it gets no leading AND, just as before. A null value still passes the != string.Empty check and yields the pattern "%", as the old code did. The comment above the blocks says each branch adds " AND " only when s holds a condition. That stays true, because the helper does exactly that.

Example: with AccessionNumber "A1", PatientName "SMI" and the other text filters empty, both the old and new code produce "(accession_number LIKE @accession_number) AND (patient_name LIKE @patient_name)" with parameters "A1%" and "SMI%". With all five text filters empty, neither version adds a condition or a parameter. A test should compare the generated WHERE text and parameter list for such combinations.

@@ -361,37 +361,11 @@
             // s collects the WHERE conditions. Each later branch adds " AND " only when s already
             // holds a condition, so the first condition has no leading AND.
             string s = string.Empty;
-            if (searchParams.AccessionNumber != string.Empty)
-            {
-                s = "(accession_number LIKE @accession_number)";
-                // Text filters are prefix matches: "SMI" becomes the pattern "SMI%", and any % or
-                // _ typed into the filter also acts as a LIKE wildcard.
-                prms.Add(new MySqlParameter("@accession_number", searchParams.AccessionNumber + "%"));
-            }
-            if (searchParams.PatientName != string.Empty)
-            {
-                if (s != string.Empty) { s += " AND "; }
-                s += "(patient_name LIKE @patient_name)";
-                prms.Add(new MySqlParameter("@patient_name", searchParams.PatientName + "%"));
-            }
-            if (searchParams.InternalId != string.Empty)
-            {
-                if (s != string.Empty) { s += " AND "; }
-                s += "(patient_id LIKE @patient_id)";
-                prms.Add(new MySqlParameter("@patient_id", searchParams.InternalId + "%"));
-            }
-            if (searchParams.ScheduledStationAETitle != string.Empty)
-            {
-                if (s != string.Empty) { s += " AND "; }
-                s += "(scheduled_station_ae_title LIKE @scheduled_station_ae_title)";
-                prms.Add(new MySqlParameter("@scheduled_station_ae_title", searchParams.ScheduledStationAETitle + "%"));
-            }
-            if (searchParams.RequestedProcedureDescription != string.Empty)
-            {
-                if (s != string.Empty) { s += " AND "; }
-                s += "(req_proc_desc LIKE @req_proc_desc)";
-                prms.Add(new MySqlParameter("@req_proc_desc", searchParams.RequestedProcedureDescription + "%"));
-            }
+            AddPrefixCondition(ref s, prms, "accession_number", searchParams.AccessionNumber);
+            AddPrefixCondition(ref s, prms, "patient_name", searchParams.PatientName);
+            AddPrefixCondition(ref s, prms, "patient_id", searchParams.InternalId);
+            AddPrefixCondition(ref s, prms, "scheduled_station_ae_title", searchParams.ScheduledStationAETitle);
+            AddPrefixCondition(ref s, prms, "req_proc_desc", searchParams.RequestedProcedureDescription);
             if (searchParams.Modality != string.Empty)
             {
                 if (s != string.Empty) { s += " AND "; }
@@ -472,6 +446,22 @@
             return new MWLList(GetTable("MWL", sb.ToString(), prms.ToArray()));
         }
 
+        /// <summary>
+        /// Adds a prefix-match condition on column to s, joined with " AND " when s already holds
+        /// a condition, and its parameter named after the column. An empty value adds nothing.
+        /// </summary>
+        private static void AddPrefixCondition(ref string s, List<MySqlParameter> prms, string column, string value)
+        {
+            if (value != string.Empty)
+            {
+                if (s != string.Empty) { s += " AND "; }
+                s += "(" + column + " LIKE @" + column + ")";
+                // Text filters are prefix matches: "SMI" becomes the pattern "SMI%", and any % or
+                // _ typed into the filter also acts as a LIKE wildcard.
+                prms.Add(new MySqlParameter("@" + column, value + "%"));
+            }
+        }
+
         private DataTable GetTable(string tablename, string sql, params MySqlParameter[] parameters)
         {
             DataTable dt = new DataTable();
